The latitude editor's value step is always based on one second of arc, even when only degrees, or degrees and minutes, are shown. Make the step match the last digit the chosen layout displays, so the value doesn't move in amounts users cannot see.

Resolution is currently set from a single constant, one second of a degree, divided by 10 to the power Precision when there are decimal places. That is right only when seconds are the last unit on display. The decimal field belongs to whichever unit comes last, so with degrees alone it holds tenths or hundredths of a degree, yet the step is still cut from a second. The visible mode never enters the calculation.

With Deg and a Precision of 2, the last digit is worth 0.01 degree, but Resolution comes out at about 0.0000027778, so 3600 steps are needed before that digit changes by one. With DegMin and a Precision of 0 it is about 0.00027778, a sixtieth of the minute being shown. Once the unit depends on the mode, the first case gives 0.01 and the second about 0.0166667.

I want the unit size in one small private property that both branches use, rather than repeating a mode check in each. The division by the power of ten is already correct and stays. Anything other than Deg and DegMin falls through to the existing seconds constant, so DegMinSec keeps exactly the steps it has now, with or without decimals. I keep that literal instead of dividing by 3600, so there is no question of a changed last digit. The property reads only VisibleFields, so it needs no state of its own to be set up before the fields are built.

LatLongEditor builds this pack from its visible fields and latitude precision, so callers pass nothing new, but they do get a coarser step in the two shorter modes. If Resolution is also used for rounding, which still has to be checked, a value finer than the display would probably be rounded to it there. The longitude counterpart probably deserves the same check. Tests should pin Resolution for all three modes at Precision 0 and 2, with the DegMinSec figures equal to today's.

@@ -58,13 +58,13 @@
             {
                 AddField(new StaticField("."));
                 AddField(new LatLongPrecisionField(Precision));
-                // The step is one second of a degree (1/3600) divided by 10 to the power
-                // Precision, so Precision 2 gives about 0.0000027778.
-                Resolution = 0.0002777777777777777777777778m / (decimal)Math.Pow(10, Precision);
+                // The step is the last visible unit divided by 10 to the power Precision, so
+                // Precision 2 gives 0.01 for Deg and about 0.0000027778 for DegMinSec.
+                Resolution = LastUnitSize / (decimal)Math.Pow(10, Precision);
             }
             else
             {
-                Resolution = 0.0002777777777777777777777778m;
+                Resolution = LastUnitSize;
             }
 
             //ADD END SYMBOL
@@ -89,6 +89,19 @@
             }
         }
 
+        // Size in degrees of the last visible unit, before any decimal places.
+        private decimal LastUnitSize
+        {
+            get
+            {
+                if (VisibleFields == LatLongEditor.VisibleFieldsMode.Deg)
+                    return 1m;
+                if (VisibleFields == LatLongEditor.VisibleFieldsMode.DegMin)
+                    return 1m / 60m;
+                return 0.0002777777777777777777777778m;
+            }
+        }
+
         public override char SignChar
         {
             get
